The character enhance debug panel has a COUNT field with up and down buttons, but the number does nothing. Clicking a character always sends exactly one upgrade command, whatever the field shows. The count starts at 0 and can be pushed below zero, which is meaningless. To raise a character several levels you have to click its button again and again. I want clicking a character to send the upgrade as many times as COUNT shows. The count should stay within a small sensible range, and the up and down buttons should show when a limit is reached.

Today the panel keeps an integer `shardCount` that `OnClickRankUp` and `OnClickRankDown` raise and lower by one, and each handler writes the new value into `txtRank`. The label beside it is changed to "COUNT:" in `SetComponent`, so the UI already presents the number as a count. Nothing reads the value, though. `CheatCharacterEnhance` builds "/gupgrade 0 " plus the char kind and sends it as a whisper through `ChatManager` exactly once per click, and `shardCount` never appears there. The field is a control wired to nothing.

There is a second problem. The count starts at 0 because the field has no initializer, and the doc comment on `OnClickRankDown` says the count has no lower bound and can go below zero. A tester can dial it to -3, and the panel shows "-3" as if that meant something. There is no upper limit either.

The missing piece is plain. A click on a character should send the upgrade command once for each step of the count. That is the obvious reading of a "COUNT:" field next to a list of characters that get upgraded, and it saves repeated clicking when a character needs several levels.

I do not want to change the command itself. The "0" in "/gupgrade 0 " could look like a slot for the count, but the server decides what that argument means, and nothing in this file says what it is. Putting `shardCount` there could change how the server reads the command. So the command string stays byte for byte the same, and only the number of sends changes. I build the string once before the loop and send it inside a for loop that runs `shardCount` times. The existing comment in `CheatCharacterEnhance` stays true about the text, and I add that it is sent once per step of the count.

Next is the range. A count of zero or less would make a click send nothing, which would look like a broken button. So the lower bound is 1. I also want an upper bound. Each send is a separate whisper through the chat manager, and a careless run of up-clicks should not flood the chat channel with dozens of upgrade commands in one frame. I pick 10 as the ceiling, which is a reasonable batch for a debug tool. Both bounds become private constants next to the field. The field gets the initializer `MIN_UPGRADE_COUNT`, so the panel opens showing 1 instead of 0.

The default matters for keeping today's behaviour. At present a click sends one command no matter what, and a fresh panel shows 0. With the change a fresh panel shows 1, and a click still sends one command. Anyone who never touches the up and down buttons sees the same traffic as before. Only the displayed number changes, from 0 to 1, and now it matches what happens.

For the handlers, I replace the bare `++shardCount` and `--shardCount` with a single `SetCount` helper. It clamps with `Mathf.Clamp` between the two constants and then refreshes the display. `Mathf` is in `UnityEngine`, which the file already imports. A second helper, `RefreshCount`, writes the value into `txtRank` as before and also sets `interactable` on the up and down buttons. Up is disabled at the ceiling and down at the floor. `SetComponent` calls `RefreshCount` where it used to assign `txtRank.text` directly, so the buttons start in the right state: down is disabled on open because the count begins at the minimum. The buttons are null-checked in `RefreshCount` the same way `SetComponent` already null-checks them before adding listeners. `txtRank` is used without a check, as it was before.

Keeping the clamp in `SetCount` means `shardCount` can never hold a value out of range. That is why the loop in `CheatCharacterEnhance` does not need its own clamp. The only writers are the field initializer and `SetCount`. `OnClickRankUp` and `OnClickRankDown` stay public with the same signatures, since something outside may call them. Calling them at a limit is now simply a no-op on the value.

Some comments need updating. The doc comment on `OnClickRankDown` says the count has no lower bound and can go below zero, which becomes false, so I rewrite it to describe the floor. The class summary says the panel sends "an upgrade command for one" character. I extend it to say the command is repeated as many times as the COUNT field shows. The comment above the label assignment, about the field holding a count rather than a rank, stays true and stays as it is.

Two examples make the difference concrete. Suppose a tester presses up twice on a fresh panel and then clicks the character with kind 7. Under the present lines the field reads 2, and exactly one "/gupgrade 0 7" goes out. Under the new lines the field starts at 1 and reads 3 after two presses, and three "/gupgrade 0 7" whispers go out. Now suppose the tester presses down once on a fresh panel. Today the field goes from 0 to "-1", and the next character click still sends one command. With the change the down button is already non-interactable at 1. Even a direct call to `OnClickRankDown` leaves the count at 1, and the next click sends one command.

A test, even a manual one in the editor, should pin down these points. The panel opens showing 1 with the down button disabled. Ten up presses stop at 10 and disable the up button. A click at count N sends exactly N identical whispers with the unchanged command text, and at the default count that is still a single send.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Same debug panel as the rank cheat, used here to list owned characters and send an upgrade
-/// command for one.
+/// command for one, repeated as many times as the COUNT field shows.
 /// </summary>
 public class CharacterEnhanceCheat_UGUI : Form_UGUI
 {
@@ -17,7 +17,11 @@
 	private Text		txtRankLabel;
 	private Text		txtRank;
 
-	private int			shardCount;
+	// Bounds for how many times the upgrade command is sent per click on a character.
+	private const int	MIN_UPGRADE_COUNT = 1;
+	private const int	MAX_UPGRADE_COUNT = 10;
+
+	private int			shardCount = MIN_UPGRADE_COUNT;
 	public override void InitializeComponent()
 	{
 		InstantiatePanel("Mobile/GUI/Debug/CharacterCheat", FormLayer_UGUI.MAIN);		
@@ -67,7 +71,7 @@
 			btnRankDown.onClick.AddListener(OnClickRankDown);
 		}
 
-		txtRank.text = shardCount.ToString();
+		RefreshCount();
 		// The label is renamed because the field here holds a count, not a rank.
 		txtRankLabel.text = "COUNT:";
 
@@ -110,9 +114,13 @@
 	}
 
 	void CheatCharacterEnhance(int charKind)
-	{		
-		// For charKind 7 this sends "/gupgrade 0 7".
-		NrTSingleton<ChatManager>.Instance.SendMessage(CHAT_TYPE.CHAT_TYPE_WHISPER, "/gupgrade 0 " + charKind.ToString());
+	{
+		// For charKind 7 this sends "/gupgrade 0 7", once per step of the count.
+		string command = "/gupgrade 0 " + charKind.ToString();
+		for (int i = 0; i < shardCount; ++i)
+		{
+			NrTSingleton<ChatManager>.Instance.SendMessage(CHAT_TYPE.CHAT_TYPE_WHISPER, command);
+		}
 	}
 
 	void OnClose()
@@ -122,18 +130,37 @@
 
 	public void OnClickRankUp()
 	{
-		++shardCount;
-
-		txtRank.text = shardCount.ToString();
+		SetCount(shardCount + 1);
 	}
 
 	/// <summary>
-	/// The count has no lower bound and can go below zero.
+	/// The count never goes below MIN_UPGRADE_COUNT, so a click always sends at least one command.
 	/// </summary>
 	public void OnClickRankDown()
 	{
-		--shardCount;
+		SetCount(shardCount - 1);
+	}
 
+	private void SetCount(int count)
+	{
+		shardCount = Mathf.Clamp(count, MIN_UPGRADE_COUNT, MAX_UPGRADE_COUNT);
+
+		RefreshCount();
+	}
+
+	private void RefreshCount()
+	{
 		txtRank.text = shardCount.ToString();
+
+		// Disable the buttons that would push the count past its bounds.
+		if (btnRankUp != null)
+		{
+			btnRankUp.interactable = shardCount < MAX_UPGRADE_COUNT;
+		}
+
+		if (btnRankDown != null)
+		{
+			btnRankDown.interactable = shardCount > MIN_UPGRADE_COUNT;
+		}
 	}
 }
